When a drag jumps further than the remaining ink can pay for, the whole segment is thrown away. The stroke stays open, but the line stops growing even though a few units of ink are left. That leftover ink is wasted, and fast swipes near the end of the ink feel unresponsive. Designers should be able to opt into spending the remaining ink on a shortened final segment that ends the stroke. The default behaviour stays as it is today.

In Painting, once a move passes the minDist check, the segment is accepted only when `dist < ink`. Otherwise nothing happens: lastPaintedPoint stays put, ink is untouched, and the `ink <= 1` check does not fire because ink is still above 1. The stroke stays open but cannot grow. It can grow again if the pointer comes back to within the remaining ink of the last point, or once the refill that starts rechargingTime after the last point raises ink past the distance. Fast swipes produce long single-frame segments, so they are the most likely to hit this, and the player sees the line freeze with ink still showing.

I want an opt-in public bool, clipLastSegment, default false. When it is set and a segment is too long, the segment is shortened to exactly the remaining ink. The new end point is `Vector2.MoveTowards(lastPaintedPoint, pos, dist)` with dist set to `(float)ink`. The point is added as usual. The ink then falls to about zero, and the existing `ink <= 1` branch zeroes it, ends the stroke and starts the time-scale easing back to normal. I prefer this to lowering the threshold or dropping the `dist < ink` test. The ink charge stays tied to the real length of the line, and the end-of-stroke path stays the one the code already has. A local `clipped` flag lets the clipped case through without changing the strict `dist < ink` comparison for the default path. That way a segment exactly equal to the ink behaves the same when the option is off.

Here is an example with ink at 3, the last point at (0,0), the pointer at (5,0) and minDist 0.5. Today dist is 5, the segment is dropped, ink stays 3 and the stroke stays open with no new point. With the option on, pos becomes (3,0) and dist becomes 3. AddDistance(3) and AddMousePos((3,0)) reach the line, ink drops to 0, isMousePressed turns false and normal time is restored. With the same ink and the pointer at (2,0), both versions add the point at (2,0) and bring ink down to 1. That stroke then ends through the existing `ink <= 1` rule.

There are some edge cases. Painting only runs when ink is at least 1, so the clipped segment is never shorter than 1, although it can be shorter than minDist if minDist is set above 1. That is acceptable because the raw move already passed the minDist check. The cast from double to float can leave a tiny positive residue after `ink -= dist`, but the `ink <= 1` branch sets ink to exactly 0 anyway. pos keeps z at 0, since MoveTowards works in 2D and the implicit conversion back to Vector3 gives z 0. The null check on line2DrawingLine still comes after the ink charge, as before. The comment stating that long segments are always dropped has to be corrected.

The tests that set ink directly rely on the current drop behaviour. The default of false keeps them valid. A new test should turn the option on, set ink to 3 and make one long move. It should assert that ink ends at 0, isMousePressed is false and the line's last point lies 3 units from the start along the drag direction.

@@ -34,6 +34,9 @@
 	public float minDist = 0.5f; // distance when new line is drawn 
 	public float rechargingTime = 0.5f;
 	public float rechargeSpeed = 10f;
+	// When set, a segment longer than the remaining ink is cut short instead of dropped, so the
+	// last of the ink is spent and the stroke ends where it runs out.
+	public bool clipLastSegment = false;
 
 	//touch input support
 	private Touch? currentTouch;
@@ -215,8 +218,17 @@
 					return;
 				}
 
-				// A segment longer than the remaining ink is dropped whole, not shortened.
-				if (dist < ink)//если расстояние между предыдующим положением и текуим будет меньше, то
+				// A segment longer than the remaining ink is dropped whole, unless clipLastSegment is
+				// set; then it is shortened to the length the remaining ink pays for.
+				bool clipped = false;
+				if (dist >= ink && clipLastSegment)
+				{
+					dist = (float)ink;
+					pos = Vector2.MoveTowards(lastPaintedPoint, pos, dist);
+					clipped = true;
+				}
+
+				if (dist < ink || clipped)//если расстояние между предыдующим положением и текуим будет меньше, то
 				{
 					lastPaintedPoint = pos;
 					ink -= dist;
